When several populated systems are equally close to an unowned system and their factions share a league, the containing faction should be that of the tied system with the lowest ID. Today the winner can still depend on the order of the nearby list when one faction has two of the tied systems, so the same map can give two answers. Make the outcome independent of that order, leaving all other results as they are. A mismatch reported by the integrity check should also say why the expected faction, or none, is right, since two names alone explain little.

The containment calculation walks the nearby list and keeps the closest populated system as source, along with its faction in containingFaction. When another populated system is at the same distance, the present code looks at it only if its faction differs from containingFaction. Inside a shared league it then compares IDs and lets the lower one win. The comment beside that comparison claims that same-league ties do not depend on list order, and that is the claim I want to make true.

It fails because an equally distant system of the same faction never updates source. That looks harmless, since the faction is the same either way, but source.ID is exactly what the next rival is measured against. If the source kept is not the faction's lowest tied system, the faction enters the comparison with a worse ID than it deserves.

Take three neighbours, all 2 steps away and assumed to be within range: A with ID 5 in F1, C with ID 1 in F1, and B with ID 3 in F2, with F1 and F2 in one league. In the order A, C, B, the present lines keep A, skip C because its faction matches, and then see 5 > 3 and hand the system to F2. In the order C, A, B, they keep C, skip A, find that 1 > 3 is false and stay with F1. The map is identical and the answers differ.

This matters for the integrity check in particular, because it compares a cached value with a fresh calculation. If a nearby list were ever rebuilt in another order without a recomputation following, the check would report a fault although nothing about ownership has changed. Whether that happens depends on how the proximity code orders its lists, which I still have to check, but the result should not rest on it.

The fix is to let the lowest ID win every equal-distance comparison, including those within one faction. The winner is chosen first, then the league question is asked only if the two factions differ, and finally source becomes the winner. With the example above, A, C, B moves from A to C, and B then loses to C because 1 is lower than 3, so F1 wins. The order C, A, B also ends at C and F1, and B, A, C starts at B, keeps it against A, then moves to C.

I also have to be sure that the contested flag stays independent of order. Being in the same faction or in the same league groups systems into sets, assuming a system's GetLeague is its faction's league, which it probably is. Each tied system is compared with one already accepted into the group, so if any tied system falls outside, some comparison finds it. A faction without a league still contests every other faction, just as the present condition says.

Once a tie is contested, further systems at that distance cannot repair it, so the new branch skips them. A strictly closer system still enters the first branch, clears the flag and starts over. That matches the present behaviour, where nothing but a closer populated system resets contested.

An alternative is to sort the neighbours by distance and ID before the scan, or to gather all tied systems and settle them in a second pass. Either would work, but both need a temporary list for each system, and this calculation runs for each system that UpdateContainingFaction handles. A running minimum on ID gives the same answer within the existing loop, so I prefer it.

The second half of the need is the failure text. At present it says what the cached faction is and what it should be, and when the fresh result is null the second name is simply blank. A reader cannot tell whether the system is outside colonized space, has nothing populated in range, or sits in a contested tie. Those are very different leads when chasing a stale cache, and the calculation knows which one applies at the moment it decides.

So the calculation returns a small struct holding the faction, the reason, the deciding system, a rival if a tie involved another faction, and the distance. I considered a separate explaining method that repeats the rules, but two copies of tie logic could drift apart, and the report would then describe a decision nobody made. Building the text inside the calculation is also wrong, because every ordinary recomputation would pay for strings that only a failure needs. A struct with a separate describing method avoids both.

UpdateContainingFaction takes only the Faction of the result and passes it to SetContainingFaction as before, so what is cached keeps its shape. The integrity check calculates once per system and uses that one result for both the comparison and the message, where the present lines calculate again to build the text. The existing wording stays in front and the explanation follows in parentheses. The politics domain constructs this class, registers it as an integrity checker and calls Start, and none of that needs to change.

For the example with F2 cached under the old order, the check now ends its message with C being the closest populated system at 2 steps, ahead of B by ID within their league. If F1 had no league, the same three systems would be contested: the expected faction is null, and the message names the first pair found to be in conflict and their distance. With more than two factions in the tie, which pair is named can vary with list order, though the null result cannot. I accept that, since either pair is a true explanation.

The range rule needs care because its condition is turned around. The present line accepts a distance strictly below ProximityDom.MaxNearbyDistance, so the new early return triggers at that value or above. It comes before the contested reason, so a tie too far away is described as having nothing in range. When no neighbour is populated, distance remains int.MaxValue and the same return applies, so source is never read while it is null.

A test should run the three-system example through all six orders of the nearby list and expect F1 each time. Others should pin down that two factions in different leagues, or one without a league, still yield null, that a strictly closer system overrides a contested tie, and that a distance equal to the maximum gives no containment. For the report, one forced mismatch per reason is enough, checking that the original sentence is intact and that the explanation matches the case.

@@ -2,10 +2,11 @@
  * Keeps a cached containing faction on every star system's StarSystemPolitics component. Start
  * subscribes to system-faction, faction-league and nearby-systems change events, then recomputes
  * every system. After that, each event recomputes only the systems whose result can depend on it.
- * Every recomputation goes through CalculateContainingFaction. It returns the system's own faction
- * if it has one, or else the faction of the uncontested closest populated nearby system within
- * range. The integrity check recomputes all systems and reports any cached value that differs from
- * a fresh calculation.
+ * Every recomputation goes through CalculateContainment. It picks the system's own faction if it
+ * has one, or else the faction of the uncontested closest populated nearby system within range.
+ * Ties inside one league go to the lowest system ID, whatever the order of the nearby list. The
+ * integrity check recomputes all systems and reports any cached value that differs from a fresh
+ * calculation, along with the reason for the fresh one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,27 @@
         IEntityEventSubscriber<FactionLeagueChangedEventArgs>,
         IEntityEventSubscriber<NearbySystemsOfSystemChangedEventArgs>
     {
+        private enum ContainmentReason
+        {
+            Owned,
+            OutsideColonizedSpace,
+            NoneInRange,
+            Contested,
+            Closest
+        }
+
+        // The containing faction of one system, with the facts that decided it. Faction is null when
+        // nothing contains the system. Source, Rival and Distance are set only for Contested and
+        // Closest; Rival is a system of another faction tied with Source, or null.
+        private struct ContainmentResult
+        {
+            public ContainmentReason Reason;
+            public Faction Faction;
+            public StarSystem Source;
+            public StarSystem Rival;
+            public int Distance;
+        }
+
         private readonly Game Game;
 
         public SystemFactionContainment(Game game)
@@ -47,10 +69,12 @@
                 foreach (var system in this.Game.Galaxy.AllStarSystemList)
                 {
                     // Compares the cached value with a fresh calculation; a mismatch is only
-                    // reported, not corrected, and the second calculation just builds the message.
-                    if (system.Get<StarSystemPolitics>().ContainingFaction != CalculateContainingFaction(system))
-                    {
-                        report.AddFailure("Cached containing faction for " + system + " is " + system.Get<StarSystemPolitics>().ContainingFaction + ", but it should be " + CalculateContainingFaction(system));
+                    // reported, not corrected.
+                    var cachedFaction = system.Get<StarSystemPolitics>().ContainingFaction;
+                    var expected = CalculateContainment(system);
+                    if (cachedFaction != expected.Faction)
+                    {
+                        report.AddFailure("Cached containing faction for " + system + " is " + cachedFaction + ", but it should be " + expected.Faction + " (" + DescribeContainment(expected) + ")");
                     }
                 }
             }
@@ -121,28 +145,28 @@
         {
             // Stores the result through SetContainingFaction, which is the cached value that
             // IntegrityCheck later compares against.
-            starSystem.Get<StarSystemPolitics>().SetContainingFaction(CalculateContainingFaction(starSystem));
-        }
-
-        private Faction CalculateContainingFaction(StarSystem starSystem)
+            starSystem.Get<StarSystemPolitics>().SetContainingFaction(CalculateContainment(starSystem).Faction);
+        }
+
+        private ContainmentResult CalculateContainment(StarSystem starSystem)
         {
             // An owned system is contained by its own faction, whatever its neighbours are.
             if (starSystem.Faction != null)
             {
-                return starSystem.Faction;
+                return new ContainmentResult { Reason = ContainmentReason.Owned, Faction = starSystem.Faction };
             }
             // An unowned system outside colonized space never has a containing faction.
             if (!starSystem.IsInColonizedSpace)
             {
-                return null;
+                return new ContainmentResult { Reason = ContainmentReason.OutsideColonizedSpace };
             }
 
             // The scan keeps the populated neighbour with the smallest step distance. Distance
             // starts at int.MaxValue, so the first populated neighbour always takes the lead, and
-            // if none is populated the final range check returns null.
+            // if none is populated the final range check finds nothing in range.
             int distance = int.MaxValue;
             StarSystem source = null;
-            Faction containingFaction = null;
+            StarSystem rival = null;
             bool contested = false;
             var nearbySystemList = starSystem.Get<StarProximity>().NearbySystemList;
             for (int i = 0; i < nearbySystemList.Count; ++i)
@@ -155,44 +179,61 @@
                     {
                         distance = systemDistance;
                         source = nearbySystem;
-                        containingFaction = nearbySystem.Faction;
                         // A strictly closer populated system clears any earlier contest.
+                        rival = null;
                         contested = false;
                     }
-                    else if (systemDistance == distance && containingFaction != nearbySystem.Faction)
-                    {
-                        // An equal distance with a different faction is resolved only inside a
-                        // shared league. Example: A in F1 at 2 steps and B in F2 at 2 steps, where
-                        // F1 has no league or F2's league differs, sets contested. The result is
-                        // then null unless a strictly closer populated neighbour is found later.
-                        var containingLeague = containingFaction.League;
-                        var nearbyLeague = nearbySystem.GetLeague();
-                        if (containingLeague == null || containingLeague != nearbyLeague)
+                    else if (systemDistance == distance && !contested)
+                    {
+                        // within a tie, favor the lowest ID system, even between two systems of
+                        // one faction, so that the outcome does not depend on list order
+                        var winner = source.ID > nearbySystem.ID ? nearbySystem : source;
+                        if (source.Faction != nearbySystem.Faction)
                         {
-                            contested = true;
+                            // A tie between factions is resolved only inside a shared league.
+                            // Example: A in F1 at 2 steps and B in F2 at 2 steps, where F1 has no
+                            // league or F2's league differs, sets contested. The result is then
+                            // null unless a strictly closer populated neighbour is found later.
+                            var sourceLeague = source.Faction.League;
+                            contested = sourceLeague == null || sourceLeague != nearbySystem.GetLeague();
+                            rival = winner == source ? nearbySystem : source;
                         }
-                        else if (containingLeague != null && source.ID > nearbySystem.ID)
-                        {
-                            // within the same league, favor the lowest ID system
-                            source = nearbySystem;
-                            // Within one league the source with the lower ID wins, so among
-                            // same-league ties the outcome does not depend on list order.
-                            // Equal-distance neighbours of the same faction never change the
-                            // source.
-                            containingFaction = nearbySystem.Faction;
-                        }
+                        source = winner;
                     }
                 }
             }
             // The winner must also be strictly fewer than ProximityDom.MaxNearbyDistance steps
-            // away. A contested tie yields null.
-            if (distance < ProximityDom.MaxNearbyDistance && !contested)
-            {
-                return containingFaction;
-            }
-            else
-            {
-                return null;
+            // away. A contested tie yields a null faction.
+            if (distance >= ProximityDom.MaxNearbyDistance)
+            {
+                return new ContainmentResult { Reason = ContainmentReason.NoneInRange };
+            }
+            return new ContainmentResult
+            {
+                Reason = contested ? ContainmentReason.Contested : ContainmentReason.Closest,
+                Faction = contested ? null : source.Faction,
+                Source = source,
+                Rival = rival,
+                Distance = distance
+            };
+        }
+
+        private static string DescribeContainment(ContainmentResult result)
+        {
+            switch (result.Reason)
+            {
+                case ContainmentReason.Owned:
+                    return "it is the system's own faction";
+                case ContainmentReason.OutsideColonizedSpace:
+                    return "the system is outside colonized space";
+                case ContainmentReason.NoneInRange:
+                    return "no populated system is in range";
+                case ContainmentReason.Contested:
+                    return result.Source + " and " + result.Rival + " contest it at " + result.Distance + " steps";
+                default:
+                    // An uncontested rival is always a league partner with a higher system ID.
+                    return result.Source + " is the closest populated system at " + result.Distance + " steps"
+                        + (result.Rival != null ? ", ahead of " + result.Rival + " by ID within their league" : string.Empty);
             }
         }
     }
